The hotspot pair on reels 1 and 3 is only recognised when reel 1 stops before reel 3. If reel 3 comes to rest first, its stop is ignored and never looked at again, so a spin that shows the same allowed icon in both hotspots gets no second landing and no highlight. Whether the player sees the pair celebrated should depend on the icons, not on which reel settles first. Make a matching pair count in either order. Spins where reel 1 stops first must keep playing exactly as they do today.

The component is meant to answer one question per spin: do the hotspots on reels 1 and 3 show the same allowed icon? Its header comment says that such a pair sets `_shouldHighlightBoth`, which `Run` later turns into a highlight plus win-icon animation. Nothing in that rule mentions the order in which the reels come to rest.

`OnReelStoped` brings an order in all the same. The reel 1 branch runs when `reelIndex` equals `FirstHotspotReelIndex` and the spot is a hit, and it sets `_isFirstHotspotHit`. The reel 3 branch requires `reelIndex == SecondHotspotReelIndex && this._isFirstHotspotHit`. That second condition is only right if reel 1 has already reported. If reel 3 reports first, the flag is still false, the branch is skipped, and nothing records that reel 3 has stopped. When reel 1 arrives afterwards, its branch lands the first spot and ends there.

Take a spin with icon 13 in both hotspots; 13 is the dice id the component is registered with. In the usual order, the stop of reel 1 sets `_isFirstHotspotHit` and the stop of reel 3 then finds it true and goes on to check its own spot. With the order turned round, the stop of reel 3 sees false and does nothing, then the stop of reel 1 sets the flag and lands the first spot. The icons are identical, yet the second spot never lands and `_shouldHighlightBoth` stays false, so there is nothing for `Run` to highlight.

How often the engine raises the stops in that order is something I still have to check. A quick stop, or reels with different stop lengths, probably makes it possible, and the event only carries an index without promising a sequence. The handler should not rest on an ordering that it neither enforces nor states, particularly when the result of getting it wrong is a silent loss of the win presentation.

The missing piece of knowledge is small: whether reel 3 has stopped in this spin. I want a second per-spin flag, `_isSecondHotspotStopped`, set when reel 3 stops whether or not reel 1 has hit. The pair can then be judged once `_isFirstHotspotHit` and `_isSecondHotspotStopped` are both true, and whichever stop completes the condition does the judging. I prefer to record the stop and not a hit, because reel 3's icon alone decides nothing and its check against the allowed set already sits inside the pair block.

One tempting alternative is to judge both reels from `CurrentResponse` as soon as either of them stops, since the response probably holds the whole result by then. That would give away the outcome: if reel 3 stopped first, the second spot could land and its sound could play while reel 1 is still turning. Another alternative is to let reel 3 land by itself when it stops first and sort out the pair later. That would show a second landing on spins that turn out not to match, which is not what happens today. Waiting for both reels avoids both effects.

For the structure, I split the two landings out of `OnReelStoped`. The reel 1 work becomes `LandFirstHotspot` and the pair work becomes `LandSecondHotspot`, with the handler left to decide which to call. A reel 1 stop calls both in sequence, and a reel 3 stop sets its flag and calls only the second. The alternative of copying the pair block into the reel 1 branch would leave two versions of the same presentation to keep in step. The bodies themselves can stay as they are, because only the conditions in front of them are wrong.

With those conditions the usual order gives the same result as now. For 13 and 13 with reel 1 first, `LandFirstHotspot` sets the hit flag and lands the first spot; the call to `LandSecondHotspot` right after it does nothing because `_isSecondHotspotStopped` is still false. When reel 3 stops, the flag goes up and the pair is judged at the same moment as today. With reel 3 first, its stop only raises the flag, and the stop of reel 1 lands the first spot and then goes straight on to the pair, so the second spot lands too.

Spins that do not pair keep quiet in both orders. If reel 1 shows an icon outside the allowed set, `_isFirstHotspotHit` stays false and `LandSecondHotspot` falls through, whichever reel was last. If reel 1 hits and reel 3 shows something outside the set, the existing `IsSpotOnReelHit(SecondHotspotReelIndex)` check still rejects it. Stops of the other reels match neither index and do nothing, as before.

The new flag must not outlive its spin. If it stayed true, the next spin's reel 1 hit would be paired with a reel 3 that is still moving, which would be worse than the present fault. `OnSlotsAccelerated` already clears `_isFirstHotspotHit` and `_shouldHighlightBoth`, so the new flag belongs beside them and shares their lifetime. The early return at the top of `OnReelStoped` still comes first, so a stop that is ignored there does not raise the flag either.

In the reversed order both landings start from a single stop event, which is new. The first spot is still asked to land before the second, so the calls reach the animator in the sequence it already gets. The two landing sounds will come practically together, and I want to listen to that once in the running game. I accept it, because the match cannot be known any earlier without revealing reel 1. The header comment says that reel 1 is checked and then reel 3, so it needs to describe the new rule.

A test should raise the stops in both orders with the same allowed icon in the two hotspots, and expect one `LandFirstSpot` followed by one `LandSecondSpot` each time, with `Run` highlighting afterwards. It should also show that reel 3 stopping first makes no animator call by itself, and that a reel 1 hit with a different icon on reel 3 lands only the first spot. The last case worth pinning is two spins in a row: after a spin in which reel 3 has stopped, a new acceleration and a reel 1 hit must not land the second spot until reel 3 stops again.

@@ -1,8 +1,9 @@
 /*
  * Watches the hotspot row on reels 1 and 3 of the first reel engine during base-game spins and
  * drives the hotspot animator when icons from an allowed set land there.
- * Handle(HighlightIconsInHotspotsEvent) fills that set, and OnReelStoped checks reel 1 and then
- * reel 3 as each reel stops. The same allowed icon on both reels sets _shouldHighlightBoth, which
+ * Handle(HighlightIconsInHotspotsEvent) fills that set. OnReelStoped checks reel 1 as soon as it
+ * stops, and judges the pair once reel 1 has hit and reel 3 has stopped, whichever of the two
+ * comes last. The same allowed icon on both reels sets _shouldHighlightBoth, which
  * Run later turns into a highlight plus win-icon animation. OnSlotsAccelerated clears the per-spin
  * flags when the next spin starts, and the Start, End and free-spin recovery handlers hide or
  * reset the spots.
@@ -49,6 +50,11 @@
         /// set until OnSlotsAccelerated clears it.
         /// </summary>
         private bool _isFirstHotspotHit;
+        /// <summary>
+        /// Set when reel 3 stops, whatever icon it shows, so that a reel 1 hit that comes later can
+        /// still be paired with it. OnSlotsAccelerated clears it for the next spin.
+        /// </summary>
+        private bool _isSecondHotspotStopped;
         private bool _shouldHighlightBoth;
 
         public HotspotLogicComponent(IHotspotAnimation animator, int diceIconId)
@@ -130,6 +136,7 @@
             }
 
             this._isFirstHotspotHit = false;
+            this._isSecondHotspotStopped = false;
             this._shouldHighlightBoth = false;
         }
 
@@ -179,9 +186,27 @@
                 return;
             }
 
-            // Reel 1 is judged as soon as it stops. The sound name embeds the icon id, so icon 5
-            // plays "icon_landing_5_sound".
-            if (reelIndex == FirstHotspotReelIndex && this.IsSpotOnReelHit(FirstHotspotReelIndex))
+            // The reels may stop in either order, so both stops try to complete the pair.
+            if (reelIndex == FirstHotspotReelIndex)
+            {
+                this.LandFirstHotspot();
+                this.LandSecondHotspot();
+            }
+            else if (reelIndex == SecondHotspotReelIndex)
+            {
+                this._isSecondHotspotStopped = true;
+
+                this.LandSecondHotspot();
+            }
+        }
+
+        /// <summary>
+        /// Reel 1 is judged as soon as it stops. The sound name embeds the icon id, so icon 5
+        /// plays "icon_landing_5_sound".
+        /// </summary>
+        private void LandFirstHotspot()
+        {
+            if (this.IsSpotOnReelHit(FirstHotspotReelIndex))
             {
                 this._isFirstHotspotHit = true;
 
@@ -198,7 +223,16 @@
                 this._animator.LandFirstSpot();
                 this._animator.LandIcon(FirstHotspotReelIndex, HotspotsLineIndex);
             }
-            else if (reelIndex == SecondHotspotReelIndex && this._isFirstHotspotHit)
+        }
+
+        /// <summary>
+        /// Lands the second spot when both reels show the same allowed icon. It does nothing until
+        /// reel 1 has hit and reel 3 has stopped, so a reel 3 that stops first stays quiet and does
+        /// not give away the result of reel 1.
+        /// </summary>
+        private void LandSecondHotspot()
+        {
+            if (this._isFirstHotspotHit && this._isSecondHotspotStopped)
             {
                 if (this.IsSpotOnReelHit(SecondHotspotReelIndex))
                 {
